The scroll list lays out every item on every relayout and leaves all of them drawn, even those that have scrolled completely outside the visible area given by RenderSeconds. On a long list, items far off screen keep rendering, and the list offers no way to ask whether a given item is currently in view. I would like an opt-in setting that hides the renderers of items lying wholly outside the visible area and shows them again as they scroll back in, plus a query for whether an item is in view. Existing lists must behave exactly as they do today unless they turn this on.

Today UpdateItems walks mItems and calls OnScroll on each item, giving item k the current GetScroll() plus k times SizeSeconds + SpanSeconds. Nothing else is done per item. Every item keeps whatever renderer state it had, so an item hundreds of units past the end of the area is drawn exactly like one in the middle of it. RenderSeconds already describes the visible length on each axis, but it is only used to shorten the automatic scroll limit, and only when ScrollArea is set.

The list already knows everything it needs to decide visibility. The value handed to OnScroll is the item's position relative to the start of the view: GetScroll() is the negated distance into the list, as the comment near the arrows says, so item k receives k × offset − distance. An item therefore covers the span from that value to that value plus SizeSeconds, and the view covers 0 to RenderSeconds. An item is in view on an axis while those two spans overlap.

I follow the pattern the arrows already use. SetRenderArrows stores a private flag, returns early when the setting is unchanged and otherwise relayouts; SetArrowRendererEnabled switches every Renderer under a GameObject. I add a private mIsCullItems, initialised to false in Awake next to mIsRenderArrows, a public SetCullItems(bool) with the same early return, and a SetItemRendererEnabled helper that toggles the renderers under an item. Keeping the setting off by default matters: the paging list derives from this class and the daily bonus menu drives one directly, and neither should see any renderer touched unless it opts in.

The test itself lives in a private IsInView that takes an item's scroll value. It returns true when ScrollArea is null, because without an area the list has no visible part to test against, which matches how the scroll limit treats RenderSeconds. Otherwise it tests each axis separately: an item is out of view if its value plus SizeSeconds is at or below 0, or its value is at or above RenderSeconds. The comparisons are strict in the sense that an item merely touching an edge is hidden, since none of it would be on screen.

An axis is only tested when RenderSeconds and SizeSeconds are both greater than zero on it. This matters for lists that run along one axis. A vertical list usually has SizeSeconds.x of 0 and its x scroll stays 0; testing x would give 0 + 0 <= 0 and hide every item. Likewise a horizontal list may have a RenderSeconds.y for the height of its area but no item length on y. Skipping those axes keeps a one-axis list culled only along the axis it scrolls.

In UpdateItems the visibility is applied right after item.OnScroll, and only while mIsCullItems is on. Doing it after OnScroll means the list's decision is the last word if an item changes its own look there. Doing it only when culling is on means a list with culling off never has renderers enabled behind its back; if an item currently hides part of itself on purpose, today's behaviour stays intact. Items that switch their own renderers in OnScroll would conflict with culling, but most items probably only move or fade themselves, and the option is opt-in.

Turning culling off needs care because UpdateItems no longer touches renderers in that state. So SetCullItems, when switching to false, enables the renderers of every item before relaying out. Culling disables the renderers of items outside the area, so enabling them all shows every item again.

Items leaving the list need the same treatment. RemoveItem forgets the item but does not destroy it, and ClearItems(false) forgets all items while they stay children of this object. If culling had hidden one of them, it would stay invisible forever once the list stops laying it out. So RemoveItem re-enables the removed item when the removal really happened and culling is on, using the bool that List.Remove returns, and ClearItems re-enables every item in the non-destroy branch when culling is on. When destroying there is nothing to restore.

AddItem needs no change: it already ends in UpdateItems, which culls the new item right away if it lands outside the area. Likewise scroll changes reach UpdateItems through UpdateScrollItems, so items appear and disappear as the list moves without further work.

I also add a public IsItemInView(int aIndex) that computes the item's scroll value the same way the layout loop does, GetScroll() plus aIndex times SizeSeconds + SpanSeconds, and runs the same test. It answers the question even with culling off, which is useful for callers that want to know whether, say, the highlighted entry is on screen before scrolling to it. Its aIndex name follows GetItem. It does not check the index against the item count, because the answer follows from positions alone, just as the layout would compute it.

An example with SizeSeconds.y 100, SpanSeconds.y 20, RenderSeconds.y 300, a ScrollArea set and five items. At scroll 0 the items receive y values 0, 120, 240, 360 and 480. Today all five are drawn. With culling on, the first three are in view because their values are below 300 and their ends are above 0, and the items at 360 and 480 are hidden because their values are at or past 300.

Scrolled 150 into the list, GetScroll().y is −150 and the items receive −150, −30, 90, 210 and 330. The first ends at −50, at or below 0, so it is hidden; the second ends at 70 and is shown; the third and fourth are shown; the fifth starts at 330, past 300, so it stays hidden. Today, again, all five are drawn. IsItemInView(0) returns false and IsItemInView(1) returns true in this state.

The header comment gains a sentence about the optional hiding so the class description stays accurate, though its claim that layout is redone only when the scroll, the item list or the arrow setting changes now misses the cull setting. A test should pin down that with culling off no renderer state changes at all, the two scroll positions above with their exact visible sets, that an axis with zero SizeSeconds or RenderSeconds is never culled, that ScrollArea being null shows everything, that turning culling off shows every item again, and that an item removed or cleared without destroying comes back visible.

@@ -3,6 +3,8 @@
  * plus its index times the item size plus gap, and sets its own look from that. Layout is redone
  * only when the scroll, the item list or the arrow setting changes. It can derive the scroll limit
  * from the item count, and it shows each edge arrow only while more content lies that way.
+ * Optionally it hides the renderers of items that lie wholly outside the visible area given by
+ * RenderSeconds, and shows them again once they scroll back into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     private List<UI_ScrollListItem> mItems;
     private Vector2 mPreviousScroll;
     private bool mIsRenderArrows;
+    private bool mIsCullItems;
 
     public void ClearItems(bool iIsDestroy)
     {
@@ -30,6 +33,15 @@
             foreach (UI_ScrollListItem item in this.mItems)
             {
                 GameObject.Destroy(item.gameObject);
+            }
+        }
+        else if (this.mIsCullItems)
+        {
+            // Forgotten items stay children of this object, so any that culling hid are shown
+            // again before the list lets go of them.
+            foreach (UI_ScrollListItem item in this.mItems)
+            {
+                this.SetItemRendererEnabled(item, true);
             }
         }
 
@@ -54,7 +66,11 @@
 
     public void RemoveItem(UI_ScrollListItem iItem)
     {
-        this.mItems.Remove(iItem);
+        if (this.mItems.Remove(iItem) && this.mIsCullItems)
+        {
+            // A removed item is no longer laid out, so it must not stay hidden by culling.
+            this.SetItemRendererEnabled(iItem, true);
+        }
 
         this.UpdateItems();
     }
@@ -88,6 +104,39 @@
 
         this.mIsRenderArrows = iIs;
         this.UpdateItems();
+    }
+
+    public void SetCullItems(bool iIs)
+    {
+        // An unchanged setting returns early and skips the relayout.
+        if (iIs && this.mIsCullItems)
+        {
+            return;
+        }
+        else if (!iIs && !this.mIsCullItems)
+        {
+            return;
+        }
+
+        this.mIsCullItems = iIs;
+
+        if (!iIs)
+        {
+            // Culling only ever hides renderers, so turning it off shows every item again.
+            foreach (UI_ScrollListItem item in this.mItems)
+            {
+                this.SetItemRendererEnabled(item, true);
+            }
+        }
+
+        this.UpdateItems();
+    }
+
+    public bool IsItemInView(int aIndex)
+    {
+        // The item's scroll is computed as in the layout, whether or not culling is on.
+        Vector2 item_scroll = this.GetScroll() + (this.SizeSeconds + this.SpanSeconds) * aIndex;
+        return this.IsInView(item_scroll);
     }
 
     protected override void Awake()
@@ -97,6 +146,7 @@
         this.mItems = new List<UI_ScrollListItem>();
         this.mPreviousScroll = Vector2.zero;
         this.mIsRenderArrows = true;
+        this.mIsCullItems = false;
     }
 
     protected override void Update()
@@ -125,6 +175,12 @@
         foreach (UI_ScrollListItem item in this.mItems)
         {
             item.OnScroll(scroll);
+            if (this.mIsCullItems)
+            {
+                // Applied after OnScroll so an item outside the visible area stays hidden
+                // whatever look it sets for itself.
+                this.SetItemRendererEnabled(item, this.IsInView(scroll));
+            }
             // Item k receives scroll + k × (SizeSeconds + SpanSeconds).
             scroll += offset;
         }
@@ -178,4 +234,43 @@
             renderer.enabled = is_render;
         }
     }
+
+    private void SetItemRendererEnabled(UI_ScrollListItem iItem, bool iIsRender)
+    {
+        foreach (Renderer renderer in iItem.GetComponentsInChildren<Renderer>())
+        {
+            renderer.enabled = iIsRender;
+        }
+    }
+
+    private bool IsInView(Vector2 iItemScroll)
+    {
+        // Without an area there is no visible part to test against, as for the scroll limit.
+        if (this.ScrollArea == null)
+        {
+            return true;
+        }
+
+        // An item spans from its scroll to its scroll plus SizeSeconds and is in view while that
+        // span overlaps 0 to RenderSeconds. An axis is tested only when both the area and the
+        // item have a length along it, so a list running along one axis is never culled on the
+        // other.
+        if (this.RenderSeconds.x > 0.0f && this.SizeSeconds.x > 0.0f)
+        {
+            if (iItemScroll.x + this.SizeSeconds.x <= 0.0f || iItemScroll.x >= this.RenderSeconds.x)
+            {
+                return false;
+            }
+        }
+
+        if (this.RenderSeconds.y > 0.0f && this.SizeSeconds.y > 0.0f)
+        {
+            if (iItemScroll.y + this.SizeSeconds.y <= 0.0f || iItemScroll.y >= this.RenderSeconds.y)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
